The pelt-layer bin lists its parts in whatever order the CAS model returns them, so parts that belong to the active wardrobe end up scattered among all the others and are hard to find in a long list. Show the wardrobe parts at the start of the bin, followed by everything else. Within each group the present order should stay, and no part should be dropped or repeated.

PopulateBinGrid clears mBinGrid, asks the CAS model for the visible PeltLayer parts and walks them once. Each preset that is Valid goes straight into the grid through AddLayerTypeGridItem, so the grid order is simply the order of visibleCASParts. The loop already knows whether a part is in the wardrobe, because it passes isWardrobePart along with each cell, but that knowledge only reaches the individual cell. It has no influence on where the cell lands, and that is why a player has to scan the whole bin to find wardrobe parts.

The smallest way to get the grouping is to keep the single walk and delay only the parts that are not in the wardrobe. A wardrobe preset is added the moment it is reached, and any other Valid preset goes into a list, otherPresets, that is emptied into the grid after the walk. I prefer this to walking visibleCASParts twice, since a second pass would probably have to prepare each preset again just to discard half of them. I also prefer it to sorting the finished grid: that would need a comparison on the preset tags, and it would have to be stable to keep the model's order inside each group. Appending to a list gives that stability for free.

Take five visible parts A, B, C, D and E, all Valid and all fitting the current mode, with C and E in the wardrobe. The present lines fill the grid as A, B, C, D, E. With the new lines C and E go in during the walk, A, B and D wait in otherPresets, and the grid reads C, E, A, B, D. If only A is in the wardrobe, the result is A, B, C, D, E under both.

The edge cases fall out naturally. With no wardrobe parts, every preset passes through the list and comes out in the model's order, as today. With only wardrobe parts, the list stays empty and the second loop does nothing. The Valid check still guards both paths, because the split happens inside it. The selection is set to -1 before the grid is cleared, so there is no selected index that the new order could make wrong. Cells for the waiting parts are now built after the walk ends, when the last part visited is no longer theirs; AddLayerTypeGridItem is handed the preset itself, so this is probably harmless, but it still has to be checked that its thumbnail and name lookups depend on nothing else.

PopulateBinGrid keeps its signature, and the places that call it, in the main class and in the blends and coats part, simply get the new order. A test should pin the mixed case above, the two cases where one group is empty, and the fact that a preset that is not Valid appears in neither group. It should also confirm that the number of cells matches what the bin holds today.

@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Rebuilds the bin grid from scratch, using the visible pelt-layer parts that match the
-		/// current mode.
+		/// current mode. Parts in the active wardrobe are listed first, followed by all other
+		/// parts. Each group keeps the order in which the CAS model returns its parts.
 		/// </summary>
 		private void PopulateBinGrid()
 		{
@@ -250,6 +251,9 @@
 			this.mBinGrid.Clear();
 			ResourceKey layoutKey = ResourceKey.CreateUILayoutKey("GenericCasItem", 0u);
 			ArrayList visibleCASParts = Responder.Instance.CASModel.GetVisibleCASParts(BodyTypes.PeltLayer);
+			// Presets outside the active wardrobe wait here until every wardrobe preset is in the
+			// grid.
+			List<CASPartPreset> otherPresets = new List<CASPartPreset>();
 			foreach (object part in visibleCASParts)
 			{
 				CASPart cASPart = (CASPart)part;
@@ -285,9 +289,23 @@
 					// Presets that are not Valid are left out of the grid.
 					if (item.Valid)
 					{
-						this.AddLayerTypeGridItem(this.mBinGrid, layoutKey, item, isWardrobePart);
-					}
-				}
+						// A wardrobe preset is added at once, so it lands ahead of the presets
+						// that are held back.
+						if (isWardrobePart)
+						{
+							this.AddLayerTypeGridItem(this.mBinGrid, layoutKey, item, true);
+						}
+						else
+						{
+							otherPresets.Add(item);
+						}
+					}
+				}
+			}
+			// The held-back presets follow the wardrobe presets, in the order they were reached.
+			foreach (CASPartPreset otherPreset in otherPresets)
+			{
+				this.AddLayerTypeGridItem(this.mBinGrid, layoutKey, otherPreset, false);
 			}
 		}
 
